The alternate classes stored for an object use the same minimum score as the winning class. Asking for a strict winner therefore removes the runners-up, just where a reviewer needs them, and a lenient score can store a long list. Let the host give alternates their own minimum score, and limit how many are stored per object, refusing a negative limit. When alternates have their own minimum and the winner is rejected, the best-valued class should head the alternates if it reaches that minimum. With neither setting used, results must stay exactly as today.

The alternates are built from outputClassValues, one value per class. Each class whose value is below minimumScore is passed over with continue, and the others go into alternateClassIndices in descending order of value. The text is then assembled from position 1 onwards, with a semicolon after every name. That same minimumScore also decides whether the winner stands, since the comment directly after the loop says that a winner scoring below it is discarded. One number therefore answers two different questions.

The two questions pull in opposite directions. Someone who wants only confident classifications raises the minimum, and the runners-up go with it. Take the values 0.2, 0.7 and 0.5 with a minimum of 0.6 and no confidence matrix. Class 1 wins with 0.7, the list holds only the pair for class 1, and the loop starting at 1 finds nothing to write. Class 2, at 0.5, is exactly what a reviewer would like to see, and it is lost.

Lowering the minimum is no way out, because it also lets weak winners through. It has a second cost as well: nothing bounds the loop except the length of the list, so a classifier with many classes and a low minimum writes every runner-up that reaches it. A separate threshold and an upper limit on the number of names are two halves of the same need, which is control over the alternates independent of the winner.

I make both of them settable properties on the classifier: AlternateMinimumScore, a nullable double, and MaximumAlternateCount, an int. Extra arguments to Classify would be the other obvious route, but the class implements IClassifier, and other implementers and callers probably depend on that signature. The program's reader creates the object with new Classifier (fileName), and that line keeps compiling and yields a classifier with both settings at their defaults. A host that only holds the interface has to cast to Classifier to reach the settings, which I accept for an optional refinement.

Null is the right default for the threshold, because no fixed number can mean "whatever Classify is given". The local alternateMinimumScore takes the setting if there is one and minimumScore otherwise, and it is worked out once before the loop over the objects. With the setting at null the filter compares against the same number as before. The default for the limit is int.MaxValue, which no list of classes reaches, so the second loop condition never stops an unconfigured run early.

With the example above and AlternateMinimumScore at 0.3, the list becomes class 1 at 0.7 followed by class 2 at 0.5. The winner is still judged against 0.6 and stands, the loop skips the first entry, and the name of class 2 is written with its semicolon. Class 0, at 0.2, stays out.

The rejected winner needs more thought. Suppose the same values meet a minimum of 0.8. Today the list is empty and no alternates result. With the alternates' own minimum at 0.3, the list again holds classes 1 and 2, but always skipping position 0 would offer class 2 while hiding class 1, the better candidate. That would mislead more than an empty list does. So when the separate threshold is set and the winner is rejected, the loop starts at 0 and writes class 1 and then class 2.

I tie that start at 0 to the separate threshold being set, and not to the rejection alone. Under the shared threshold a rejection can already coincide with a filled list: when there is a confidence matrix, score comes from Helper.GetScore, while the filter looks at the raw class values. A raw value of 0.7 can pass a minimum of 0.6 although the derived score falls short. Today the first entry is skipped in that case too, and an unconfigured host must go on getting the same text. Setting only the limit does not alter this either.

I write the rejection test as the negation of score >= minimumScore, not as score < minimumScore. The two differ only when score is not a number, and then the negated form counts the winner as rejected, which is the cautious reading. When the winner is accepted I keep skipping the first entry by position and do not compare it with index. Whether a classifier ever returns an index other than that of its highest value still has to be checked, and changing that would go beyond what is wanted here.

The limit counts names written, not positions in the list, so the condition is j - firstAlternate < m_maximumAlternateCount. Take values 0.1, 0.4, 0.2 and 0.3 with a minimum of 0.15 and an accepted winner. The order is class 1, class 3, class 2, and today the names of classes 3 and 2 are written. With a limit of 1 only class 3 remains. With a rejected winner and a separate minimum, the same limit would keep class 1. A limit of 0 produces no names at all, which is a sensible way to switch alternates off.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly behaving like 0. I do not restrict the threshold, because the range of the raw values depends on the classifier and I have no basis for insisting on 0 to 1. A threshold above minimumScore is equally legitimate and simply gives a shorter list. One thing to check is what happens to an object that already carries alternates when a new run produces an empty text; the old text probably stays, and I leave that as it is.

A test should use a classifier that returns several class values and pin down the defaults first: with neither property set, the text equals today's for an accepted winner and for one rejected through the confidence matrix. After that come the separate minimum with an accepted winner, the separate minimum with a rejected winner where the best class leads, the limits 0 and 1, and the exception for -1. It should also confirm that the winner's own class and score are the same whatever the two settings hold.

@@ -5,7 +5,8 @@
  * the measurers from that object set's images, and later calls reuse them. Each Classify wraps the
  * set in a File, runs the configured measurements, builds one numeric input vector per object from
  * the named attributes, invokes the classifier's own Classify method by reflection, and writes
- * class, index, score and alternates back.
+ * class, index, score and alternates back. AlternateMinimumScore and MaximumAlternateCount
+ * control which alternates are written, independently of the winning class.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
     /// </summary>
     private global::System.Reflection.MethodInfo m_classifyMethod1;
     private global::System.Reflection.MethodInfo m_classifyMethod2;
+
+    /// <summary>
+    /// Threshold for the alternate classes; null applies the minimum score given to Classify to
+    /// them as well.
+    /// </summary>
+    private double? m_alternateMinimumScore = null;
+    /// <summary>
+    /// Largest number of alternate class names written per object.
+    /// </summary>
+    private int m_maximumAlternateCount = int.MaxValue;
     #endregion
     #region Properties
     public string FileName
@@ -81,6 +92,35 @@
       get
       {
         return global::System.IO.File.GetLastWriteTime(m_fileName);
+      }
+    }
+
+    /// <summary>
+    /// Minimum class value an alternate class must reach, or null (the default) to use the minimum
+    /// score given to Classify. When it is set and the winning class is rejected, the
+    /// highest-valued class is listed as the first alternate. It never affects the winning class
+    /// itself.
+    /// </summary>
+    public double? AlternateMinimumScore
+    {
+      get { return m_alternateMinimumScore; }
+      set { m_alternateMinimumScore = value; }
+    }
+
+    /// <summary>
+    /// Largest number of alternate classes written per object, best first; unlimited by default,
+    /// and 0 produces no alternates.
+    /// </summary>
+    public int MaximumAlternateCount
+    {
+      get { return m_maximumAlternateCount; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new global::System.ArgumentOutOfRangeException ("value");
+        }
+        m_maximumAlternateCount = value;
       }
     }
 
@@ -278,6 +318,9 @@
       Jaltevio.Math.IRangeD inputRange = InputRange (m_classifier);
       double[] input = new double[inputCount];
 
+      // Alternates share the winner's threshold unless they have been given their own.
+      double alternateMinimumScore = m_alternateMinimumScore ?? minimumScore;
+
       foreach (Key key in os.Objects.Keys)
       {
         FillInputs (os, key, ref input);
@@ -320,13 +363,13 @@
           {
             score = Helper.GetScore (index, outputClassValues, confidenceMatrix);
           }
-          // Builds a list of the classes reaching minimumScore, kept in descending order of value
-          // by inserting each before the first smaller entry; values [0.2,0.7,0.5] with minimum
-          // 0.3 give [(1,0.7),(2,0.5)].
+          // Builds a list of the classes reaching alternateMinimumScore, kept in descending order
+          // of value by inserting each before the first smaller entry; values [0.2,0.7,0.5] with
+          // minimum 0.3 give [(1,0.7),(2,0.5)].
           List<Pair<int, double>> alternateClassIndices = new List<Pair<int, double>> ();
           for (int j = 0; j < outputClassValues.Length; j++)
           {
-            if (outputClassValues[j] < minimumScore)
+            if (outputClassValues[j] < alternateMinimumScore)
             {
               continue;
             }
@@ -346,10 +389,15 @@
               alternateClassIndices.Add (pair);
             }
           }
+          // With a threshold of their own, the alternates of a rejected winner start with the
+          // highest-valued class, which would otherwise appear nowhere.
+          bool listHighest = m_alternateMinimumScore.HasValue && !(score >= minimumScore);
           // Starting at 1 skips the highest-valued entry, and each remaining class name is
-          // appended with a trailing semicolon; the example above yields the name of class 2
-          // followed by a semicolon.
-          for (int j = 1; j < alternateClassIndices.Count; j++)
+          // appended with a trailing semicolon, up to the maximum count; the example above yields
+          // the name of class 2 followed by a semicolon.
+          int firstAlternate = listHighest ? 0 : 1;
+          for (int j = firstAlternate;
+            j < alternateClassIndices.Count && j - firstAlternate < m_maximumAlternateCount; j++)
           {
             alternateClasses += string.Format ("{0};", m_classes[alternateClassIndices[j].First].LocalizedString);
           }
